A simple GET batch can only be built from request ids, and every id has to have an entry in the shared descriptor table. A caller that needs one request outside that table, or the same request with a different cache lifetime, has to repeat the id lookup and cast itself or fall back on the complex batch, which is meant for requests of differing configuration. Callers should be able to ask for one simple batch holding both table requests and descriptors they supply, in a predictable order. Batches built from ids alone must behave exactly as they do now.

CreateSimpleBatchRequest takes only SportRequestIds values. It turns each one into a descriptor by indexing SportRequestDescriptors.Descriptors, casts the result to IHttpRequestDescriptor and hands the array to SimpleBatchRequest. The type that reaches SimpleBatchRequest is therefore already the general interface, and only the entry point is narrow. A descriptor that a caller has built itself has no way in, although nothing in the last step depends on where a descriptor came from.

The other factory, CreateBatchRequest, returns an empty BatchRequest and is documented for requests that do not share a configuration such as GET or POST. Sending someone there because one GET is missing from the table is the wrong reason to use it. The remaining route is to write the table lookup and the cast again at the call site, which spreads knowledge of SportRequestDescriptors into code that should only know ids.

I add a static CreateCombinedBatchRequest next to CreateBatchRequest. It takes the caller's descriptors as a sequence, followed by the ids as a params array, so the ids are written just as they are for the existing method. Taking IEnumerable<IHttpRequestDescriptor> rather than an array also lets a list typed to a concrete descriptor class go in without a cast at the call site. The result is still a SimpleBatchRequest, so its parameter documentation says plainly that the supplied descriptors have to be GETs like the ones from the table.

Making it static is deliberate. The program registers this class as the lazily constructed singleton behind ISportBatchRequestApiClient, and an instance method that the interface does not declare would be awkward to reach from there. CreateBatchRequest is already called on the class itself, and building a batch needs no instance state, so the new factory can follow it and the interface stays as it is. I also prefer a separate name to another overload of CreateSimpleBatchRequest, because then no existing call can bind differently.

Registering extra descriptors in the shared table at run time is the alternative the lookup suggests, and I reject it. Such an entry would need an id, and it would be shared by every later batch, while the need here belongs to a single batch. Passing the descriptor in along with the ids keeps it local to the call.

Both factories need the same lookup, so I move it into a private ResolveDescriptors along with the comment about missing and repeated ids. It uses Select and is therefore lazy, but both callers run ToArray before they construct the batch, so a missing id still throws KeyNotFoundException from the factory call and not later. With ids A, B, A, the present lines give the descriptors of A, B and A in that order, and CreateSimpleBatchRequest gives the same three afterwards. With a caller's descriptor X and the ids A and B, today there is no single call that accepts them; the new method yields X, A, B.

Order and duplicates need a clear rule. The caller's descriptors come first and the table ones follow, matching the parameter order, and nothing is collapsed. I considered letting a supplied descriptor replace a table one for the same address, but silently dropping an id the caller asked for would make the batch shorter than its arguments, and responses are probably matched back to their requests in some way that would be surprised by it. The consequence shows in the storing code: entries go in under FormatRelativeUri with the descriptor's own CacheDurationInMilliSeconds, so two descriptors that format to the same address share one entry if they also resolve to the same proxy. The comment in the new method tells callers to leave out the id in that case.

An empty sequence of own descriptors gives the same contents as the id-only method, and leaving out the ids gives only the caller's descriptors. A null sequence fails at once in Concat with ArgumentNullException, much as a null id array already fails in Select. The header comment says that ids become descriptors through the table, which would be only half the story, so it gains a clause about supplied descriptors. The summary of CreateBatchRequest gets a pointer to the new factory, since that is where someone with this need is likely to look first.

A test should pin the X, A, B order, check that a repeated id still yields a repeated descriptor in both factories, and check that an id without a table entry throws while the batch is being created. It is also worth running a supplied descriptor meant for the static store through a batch, to confirm that its JSON ends up there.

@@ -3,13 +3,15 @@
  * that request's JSON. The base class is given the volatile proxy at construction. The two
  * overrides ask the switcher again for every descriptor, so descriptors flagged for the static
  * store read and write there instead. Request ids become descriptors through the shared
- * SportRequestDescriptors table.
+ * SportRequestDescriptors table; a caller may also put descriptors of its own into a batch, and
+ * the proxy for those is picked in the same way.
  */
 using Apps.Core.Infrastructure;
 using Apps.Core.Tasks;
 using Apps.Core.WebApi;
 using Apps.Core.WebApi.BatchRequests;
 using Apps.Core.WebApi.CacheHttpAsync;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -34,19 +36,33 @@
 
         public SimpleBatchRequest CreateSimpleBatchRequest(params SportRequestIds[] httpGetRequestIds)
         {
-            // Each id must have an entry in SportRequestDescriptors.Descriptors or the indexer
-            // throws KeyNotFoundException; a repeated id yields a repeated descriptor in the
-            // batch.
-            var httpRequestDescriptors = httpGetRequestIds.Select(id => (IHttpRequestDescriptor)SportRequestDescriptors.Descriptors[id]).ToArray();
-            return new SimpleBatchRequest(httpRequestDescriptors);
+            return new SimpleBatchRequest(ResolveDescriptors(httpGetRequestIds).ToArray());
         }
 
         /// <summary>
-        /// In case you need a complex batch request that does not share request configuration (GET,POST, etc)
+        /// In case you need a complex batch request that does not share request configuration (GET,POST, etc).
+        /// For GET requests that are merely missing from the shared table, use
+        /// <see cref="CreateCombinedBatchRequest"/> instead.
         /// </summary>
         public static BatchRequest CreateBatchRequest()
         {
             return new BatchRequest();
+        }
+
+        /// <summary>
+        /// Creates one simple batch from descriptors supplied by the caller and from shared request
+        /// ids, for example when a request is not in the shared table or needs another cache lifetime.
+        /// </summary>
+        /// <param name="ownDescriptors">Descriptors of GET requests; they come first in the batch.</param>
+        /// <param name="httpGetRequestIds">Ids from the shared table; they follow in the order given.</param>
+        public static SimpleBatchRequest CreateCombinedBatchRequest(IEnumerable<IHttpRequestDescriptor> ownDescriptors,
+            params SportRequestIds[] httpGetRequestIds)
+        {
+            // Nothing is collapsed here. JSON is stored under the relative URI, so a caller that
+            // supplies its own variant of a shared request should leave out the id of that
+            // request; otherwise both are sent and may write the same cache entry.
+            var httpRequestDescriptors = ownDescriptors.Concat(ResolveDescriptors(httpGetRequestIds)).ToArray();
+            return new SimpleBatchRequest(httpRequestDescriptors);
         }
 
         protected override async Task<string> GetStoredJsonAsync(IHttpRequestDescriptor prd, CancellationToken cancellationToken)
@@ -74,5 +90,17 @@
                         httpResponseDescriptor.HttpResponseMessage?.Content).ConfigureAwait(false);
             return json;
         }
+
+        /// <summary>
+        /// Looks up the shared descriptor of each id, in the order given. The lookup runs when the
+        /// result is enumerated.
+        /// </summary>
+        private static IEnumerable<IHttpRequestDescriptor> ResolveDescriptors(IEnumerable<SportRequestIds> httpGetRequestIds)
+        {
+            // Each id must have an entry in SportRequestDescriptors.Descriptors or the indexer
+            // throws KeyNotFoundException; a repeated id yields a repeated descriptor in the
+            // batch.
+            return httpGetRequestIds.Select(id => (IHttpRequestDescriptor)SportRequestDescriptors.Descriptors[id]);
+        }
     }
 }
